The UPS address check at checkout assumes it always gets candidates back. When UPS finds nothing for an address, the check indexes into an empty result and throws. During "continue to shipping" the visitor sees a generic error with exception text. Run on its own from the link, the check fails outright.

Picking a suggestion in the popup triggers a fresh lookup, and that lookup is trusted to hold the chosen position. If the chosen position is missing, or the posted pick is not a number, the click also throws.

Checkout should tell the visitor to check their address in these cases instead of failing.

showModal only runs the UPS check for US shipping addresses. It stores the result of validate.CheckAddress in collection and reads collection[0].quality straight away, comparing it with 0.9125. Nothing checks the result first. If UPS has no candidate at all for an address, or hands back nothing, that first read throws. For an empty collection it is probably an out-of-range exception.

What the visitor then sees depends on the caller. shippingContinue_Click wraps its work in a try, so the throw lands in its catch. That shows "There is a problem with the address entered. Please check that you provided a 2-character state code and the correct Zip Code." followed by the raw exception message, and passes the exception to the policy. LinkButton1_Click has no try, so the same throw escapes the handler and fails the request.

Button2_Click has two more weak spots. It parses RadioButtonList1.SelectedValue with Int32.Parse. It also depends on the collection field always being null on that postback, so it calls CheckAddress a second time before it indexes collection[picked]. That second call goes to UPS again and nothing ties its answer to the list the popup showed. Say the popup listed three candidates and the visitor chose rank 3, so picked is 2. If the fresh check returns two candidates, collection[2] throws, and Button2_Click has no try either. A posted value that is not a number makes Int32.Parse throw in the same unguarded way.

In showModal, an empty candidate list is not a reason to show the popup. There is nothing to offer, and binding an empty list would only pop up a dialog with no choices. It is also not a reason to wave the address through: the flow stops today when this happens, and letting an address that UPS could not place go on to rating and payment would be a behaviour change nobody asked for. So when the collection is null or its Count is zero, I set message.Text to a plain request to check the street address, city, 2-character state code and Zip Code, and return false. shippingContinue_Click then skips the rest as it does for the popup. LinkButton1_Click ignores the result, but the message still shows. One difference a caller notices is that this case no longer reaches ExceptionPolicy from the catch. That is fine, because it is an answer about the visitor's address, not a fault.

I rely on the collection having a Count, as the other collections here do. The quality comparison and the popup binding stay as they are, and they only run once there is at least one candidate.

In Button2_Click I switch to Int32.TryParse. A value that does not parse now gets a short message saying the suggestion is no longer available and asking the visitor to check the address. After the refetch, I accept the position only when collection is not null, picked is at least 0 and picked is below collection.Count. Otherwise the same message is set and the method returns before any text box is touched. The rank-minus-one mapping stays, because the popup still binds rank as the value and the comment describing it stays accurate. ModalPopupExtender1.Hide() still runs first, so the popup closes either way, and an empty selection still just closes it as before.

I considered a different approach for the pick: walk the fresh collection and look for the candidate whose rank matches the posted value, instead of indexing by rank minus one. That handles a reordered answer more neatly. But it changes how a valid pick is resolved, and it relies on the rank value formatting back into exactly what the list holds. A bounds check keeps every pick that works today working the same way and closes only the failing cases. Another option was wrapping the whole handler in a try/catch like shippingContinue_Click. That would swallow real faults along with these expected ones and would still show exception text to the visitor.

Three comments need fixing. The summary on shippingContinue_Click says that when showModal returns false the correction popup is showing. Now it may instead be the message about checking the address. The summaries on showModal and Button2_Click need to describe the new no-candidate and unavailable-pick outcomes. I keep the double space after full stops that the existing messages use.

Examples under the new lines. A US address for which CheckAddress returns an empty collection: today clicking continue shows the generic "There is a problem with the address entered…" text plus the exception message. Now it shows "We could not verify this shipping address. Please check the street address, city, 2-character state code and Zip Code." and stays on the address step. For the three-then-two case above, the click now leaves the state, city and ZIP boxes unchanged and shows the unavailable message instead of failing the request. Picking rank 1 with a fresh result of one or more candidates fills the boxes from collection[0], exactly as now.

A test should pin down several things. An empty or null check result makes showModal return false with the message set and the popup not shown. A non-empty result below the 0.9125 threshold still binds the popup and returns false. A pick beyond the refetched Count, a pick of 0 and a non-numeric pick all leave the address boxes untouched and set the message. A valid pick still writes state, city and zipLow.

@@ -296,8 +296,9 @@
         }
 
         /// <summary>
-        /// Moves on to the delivery step only when showModal returns true; otherwise the correction
-        /// popup is showing and nothing else runs.
+        /// Moves on to the delivery step only when showModal returns true; otherwise either the
+        /// correction popup or a message asking to check the address is showing, and nothing else
+        /// runs.
         /// </summary>
         protected void shippingContinue_Click(object sender, System.EventArgs e)
         {
@@ -360,19 +361,34 @@
         /// <summary>
         /// Applies the suggestion picked in the popup to the state, city and ZIP boxes of the
         /// shipping entry. The list values are ranks starting at 1, while the collection is indexed
-        /// from 0, so rank 2 reads collection[1]. With no pick, the popup just closes.
+        /// from 0, so rank 2 reads collection[1]. With no pick, the popup just closes. When the pick
+        /// is not a rank, or the fresh check has no candidate at that position, the boxes are left
+        /// as they are and the visitor is asked to check the address.
         /// </summary>
         protected void Button2_Click(object sender, EventArgs e)
         {
             ModalPopupExtender1.Hide();
             if (RadioButtonList1.SelectedValue != String.Empty)
             {
-                int picked = Int32.Parse(RadioButtonList1.SelectedValue);
+                int picked;
+                if (!Int32.TryParse(RadioButtonList1.SelectedValue, out picked))
+                {
+                    message.Text = "The suggested address is no longer available.  Please check the address and try again.";
+                    return;
+                }
                 picked = picked - 1;
                 // The candidates are fetched again because the field does not survive the postback
                 // that raised this click.
                 if (collection == null)
                     collection = validate.CheckAddress(shipAddressEntry.SelectedAddress);
+
+                // The fresh check is a second call to UPS and can come back with fewer candidates
+                // than the popup listed, or with none, so the position is checked before use.
+                if (collection == null || picked < 0 || picked >= collection.Count)
+                {
+                    message.Text = "The suggested address is no longer available.  Please check the address and try again.";
+                    return;
+                }
 
                 //Update each of the address text fields with returned values
                 TextBox txtState = (TextBox)shipAddressEntry.FindControl("stateCode");
@@ -522,7 +538,9 @@
         /// <summary>
         /// Only US addresses are checked; all others pass. When the top candidate's quality is
         /// below 0.9125, the candidates are listed in the popup with their rank as the value, and
-        /// the method returns false to tell the caller to stop.
+        /// the method returns false to tell the caller to stop. When the check returns no
+        /// candidates there is nothing to suggest: the popup stays closed, the message asks the
+        /// visitor to check the address, and the method also returns false.
         /// </summary>
         public bool showModal()
         {
@@ -530,6 +548,14 @@
             {
                
                 collection = validate.CheckAddress(shipAddressEntry.SelectedAddress);
+                // An address UPS cannot place at all comes back without candidates; there is no
+                // top candidate to compare, so the visitor is asked to check the address instead.
+                if (collection == null || collection.Count == 0)
+                {
+                    message.Text = "We could not verify this shipping address.  Please check the street address, city, 2-character state code and Zip Code.";
+                    return false;
+                }
+
                 if (collection[0].quality < Convert.ToDecimal(.9125))
                 {
                     RadioButtonList1.DataSource = collection;
